An ended event with a results period that starts some time after the event closes never reappears in the event list while the dialog stays open: once hidden in the gap, its banner stays hidden. Banners can also be judged wrongly at the exact instant a period begins. Each banner should appear, unlocked, for the whole of its display period, including the first instant, without reopening the dialog.

The cause lies in how the ended-event branch treats its two outcomes. Outside the display window it calls SetActive(false) on the banner. Inside the window it only writes the countdown to show_end_date and never makes the banner active again. Hiding is therefore one-way: if a pass falls between end_date and show_start_date, the banner goes dark, and later passes just update text on an inactive object. A freshly created banner evaluated inside the window looks fine, so the fault only shows when the dialog is open across the gap.

Take an ep_type 1 event that ends at 10:00, with a display window from 11:00 to 18:00. At 10:30 show_start_ts is 1800 seconds, so the banner is hidden, which is right. At 11:30 the spans are -1800 and 23400 seconds, so the window condition holds, yet today only the text is set and the banner stays inactive. With the new lines the same pass activates it, unlocks it and sets the same remaining time. At 10:30 it is still hidden, as it should be.

The boundaries need the same care. Both window tests ask for a start strictly below zero, so a start span of exactly zero counts as not started, even though that is the first instant of the period. For the main period, a zero start fails the running test and probably drops through to the ended handling, hiding a banner that has just opened. Each span also reads DateTime.Now separately, so one decision mixes slightly different moments. I take the time once per call and treat zero as started in both tests. The two belong together: if show_start_date equals end_date, a shared reading can make both spans zero at once, and a strict comparison would then hide the banner at the very handover. The ends stay exclusive, so a period is over when its remaining time reaches zero.

I considered never hiding the banner during the gap, but that would list events that have nothing to show yet. Rebuilding the list when a window opens would also work, but it is far heavier than restoring the state in the branch that already knows the window is open. I clear the lock there too, because a banner last evaluated before the start, for instance if the app sleeps through the event, is probably still locked. Whether the prefab starts out locked still has to be checked; either way, a banner in its display period ought to be usable.

Town already passes its items to OpenEventDialog and calls CloseEvent, and neither call needs to change. A reappearing banner should raise the visible count on the periodic pass and so probably adjusts the list height by itself, which is worth confirming. Tests should pin down the gap-then-window sequence on one item, a locked item entering the window, start spans of exactly zero for both periods, and a banner being hidden again once show_end_date is reached.

@@ -209,12 +209,14 @@
     if (_EventLocaleData.event_type == 3 ||
         _EventLocaleData.event_type == 4 ||
         _EventLocaleData.event_type == 5) {
-      // Both spans are measured from local time: a negative start means started, a positive end
-      // means not yet over. Example: start 2 h ago and end in 3 h give -7200 s and 10800 s, which
-      // selects the running branch.
-      start_ts = (System.TimeSpan)(_EventLocaleData.start_date - DateTime.Now);
-      end_ts = (System.TimeSpan)(_EventLocaleData.end_date - DateTime.Now);
-      if (start_ts.TotalSeconds < 0 && end_ts.TotalSeconds > 0) {
+      // All spans are measured from one reading of local time, so a single call never mixes two
+      // moments: a zero or negative start means started, a positive end means not yet over.
+      // Example: start 2 h ago and end in 3 h give -7200 s and 10800 s, which selects the running
+      // branch.
+      DateTime now = DateTime.Now;
+      start_ts = (System.TimeSpan)(_EventLocaleData.start_date - now);
+      end_ts = (System.TimeSpan)(_EventLocaleData.end_date - now);
+      if (start_ts.TotalSeconds <= 0 && end_ts.TotalSeconds > 0) {
         // イベント時間内
         if (!item._EventQuestItem.gameObject.activeSelf) {
           item._EventQuestItem.gameObject.SetActive(true);
@@ -235,15 +237,18 @@
       } else if (_EventLocaleData.ep_type == 1 ||
                  _EventLocaleData.ep_type == 3) {
         // イベント終了後の表示期間
-        show_start_ts = (System.TimeSpan)(_EventLocaleData.show_start_date - DateTime.Now);
-        show_end_ts = (System.TimeSpan)(_EventLocaleData.show_end_date - DateTime.Now);
-        // Ended events of ep_type 1 or 3 stay listed only inside their show window, counting down
-        // to show_end_date; their lock and visibility are left as they were.
-        if (show_start_ts.TotalSeconds < 0 && show_end_ts.TotalSeconds > 0) {
+        show_start_ts = (System.TimeSpan)(_EventLocaleData.show_start_date - now);
+        show_end_ts = (System.TimeSpan)(_EventLocaleData.show_end_date - now);
+        // Ended events of ep_type 1 or 3 are listed only inside their show window, unlocked and
+        // counting down to show_end_date. The window may open some time after end_date, so a
+        // banner hidden in between has to be shown again here.
+        if (show_start_ts.TotalSeconds <= 0 && show_end_ts.TotalSeconds > 0) {
           // イベント表示時間内
-          if (show_end_ts.TotalSeconds > 0) {
-            item._EventQuestItem.SetQuestText(_town.GetLimitText(show_end_ts));
-          }
+          if (!item._EventQuestItem.gameObject.activeSelf) {
+            item._EventQuestItem.gameObject.SetActive(true);
+          }
+          item._EventQuestItem.SetLock(false);
+          item._EventQuestItem.SetQuestText(_town.GetLimitText(show_end_ts));
         } else {
           if (item._EventQuestItem.gameObject.activeSelf) {
             item._EventQuestItem.gameObject.SetActive(false);
